The end trigger of a cool move is harder to follow than it should be. Whether the reward has already fired is recorded as a time that is only ever compared with -1, and the timing rule is buried in nested conditions together with the code that starts the reward. The star ring also spells out the same parent, position and rotation steps twice, once for each holder and once for each star. Please tidy this so each rule is stated once and reads plainly. Players must notice no difference: same timing, same single reward, same ring, same console output.

CollisionEvent answers two questions at once: has this trigger already paid out, and was the move quick enough? The first is stored in m_EnterTime, a float that starts at -1 and receives Time.time when the reward fires. In the code that uses it, the value is never used as a time; it is only compared with -1. So it is a yes/no flag dressed up as a timestamp, and the comment above the condition exists mainly to explain that.

The name makes it worse. The condition tests m_EnterTime and m_MoveBegin.m_EnterTime side by side, and the two mean different things. On the begin trigger it is a real time, subtracted from Time.time one line later. Here it marks that a reward was given, and it is not even set when this trigger is entered too late. Someone reading quickly would reasonably take it for the last entry time of this trigger.

I replace it with a boolean, m_Rewarded, and move the explanation to its declaration. The field has no access modifier, so it is private and other classes cannot depend on it in ordinary code. The begin trigger's m_EnterTime keeps its -1 convention, because that value belongs to another class and really does hold a time once it is set.

The timing rule moves into its own method, IsCoolMove, which returns false when the begin trigger has not been entered and otherwise compares the elapsed time with m_TriggerTime. CollisionEvent then says only that an unrewarded cool move marks the reward and schedules PlaceStars. The order of evaluation matters: the flag has to be tested first, so that after the reward neither the begin trigger is consulted nor the TriggerTime line written, exactly as today. The line also has to stay after the -1 check and before the comparison, so that a move that is too slow still prints its time.

Take m_TriggerTime at 2 and a begin trigger entered at 10. If this trigger is hit at 12.5, the present code prints 2.5, fails the comparison and leaves m_EnterTime at -1, so a later attempt can still succeed. With the new code the method prints 2.5 and returns false, and m_Rewarded stays false. If the hit comes at 11.5, the present code prints 1.5, stores 11.5 and invokes PlaceStars; the new code prints 1.5, sets m_Rewarded to true and makes the same call. A difference of exactly 2 earns nothing either way, since the comparison stays strict.

The second repetition is in the ring. Each holder is parented to m_StarPlacement, given a zero local position and then a local rotation. Each star is then parented to the holder's grandchild, given a zero local position and an identity local rotation. It is the same three steps in the same order, with only the parent and the rotation differing. A small static helper, Attach, taking the child, the parent and the local rotation covers both. I considered moving the whole loop body into a method for one star, but that would relocate the repetition without removing it.

The angle expression stays as written, including its order of operations. Precomputing a step and multiplying by i would look neater but could shift the last bits of the result, and there is nothing to gain. For i = 2 with 5 stars the angle is still about 2.51 radians, the holder still ends up at the centre of the placement turned by that amount, and the star still sits at zero offset with no rotation of its own under the grandchild. The only shift is that the angle is computed before the holder is parented, which has no effect because it depends only on i and m_StarCount.

I leave the delayed call alone. Invoke with a delay of 0.0f looks as if it could become a direct call, but that would probably move the spawning from a later point in the frame into the collision callback itself, which is a change of behaviour and not a tidy-up. PlaceStars and RemoveStars also keep their names, because both are started by string.

The feature tests already expect an empty placement to end up with five children and the sound to be played at its centre, and both should hold untouched. If I were to pin down more, it would be that a second quick pass leaves the count at five, that a slow first pass does not spend the reward, and that each holder's local rotation matches its angle. Those are the points where a slip in the flag or the helper would show.

@@ -23,22 +23,27 @@
 	public string m_Message = "Smooth Move!";
 	public int m_StarCount = 5;
 	
-	float m_EnterTime = -1;
+	// Set when the reward fires and never reset, so the reward fires at most once.
+	bool m_Rewarded = false;
 	
 	bool CollisionEvent(Collider other) {
-		// m_EnterTime stays -1 until the reward fires and is never reset, so the reward fires at
-		// most once, and only after the begin trigger was entered.
-		if (m_EnterTime == -1 && m_MoveBegin.m_EnterTime != -1) {
-			float timeDifference = Mathf.Abs (m_MoveBegin.m_EnterTime - Time.time);
-			Console.WriteLine ("TriggerTime {0}", timeDifference);
-			if (timeDifference < m_TriggerTime) {
-				m_EnterTime = Time.time;
-				
-				Invoke ("PlaceStars", 0.0f);
-			}
+		if (!m_Rewarded && IsCoolMove ()) {
+			m_Rewarded = true;
+			Invoke ("PlaceStars", 0.0f);
 		}
 		
 		return true;
+	}
+
+	// True if the begin trigger was entered less than m_TriggerTime seconds ago. Its m_EnterTime is
+	// -1 as long as it has not been entered.
+	bool IsCoolMove () {
+		if (m_MoveBegin.m_EnterTime == -1)
+			return false;
+		
+		float timeDifference = Mathf.Abs (m_MoveBegin.m_EnterTime - Time.time);
+		Console.WriteLine ("TriggerTime {0}", timeDifference);
+		return timeDifference < m_TriggerTime;
 	}
 
 	void PlaceStars () {
@@ -46,20 +51,15 @@
 			GameObject star = (GameObject)Instantiate(m_StarPrefab);
 			Transform starHolder = (Transform)Instantiate(m_StarsHolderPrefab);
 			
-			starHolder.parent = m_StarPlacement;
-			starHolder.localPosition = Vector3.zero;
-			
 			// Spreads the holders evenly around the circle in radians: with 5 stars, i = 2 gives
 			// 2/5*2π ≈ 2.51, or 144 degrees.
 			float angle = (float)i / (float)m_StarCount*2*Mathf.PI;
 			
-			starHolder.localRotation = Quaternion.AxisAngle (Vector3.up, angle);
+			Attach (starHolder, m_StarPlacement, Quaternion.AxisAngle (Vector3.up, angle));
 
 			// The holder prefab needs a child with its own child, and that grandchild carries the
 			// star.
-			star.transform.parent = starHolder.GetChild (0).GetChild (0);
-			star.transform.localPosition = Vector3.zero;
-			star.transform.localRotation = Quaternion.identity;
+			Attach (star.transform, starHolder.GetChild (0).GetChild (0), Quaternion.identity);
 		}
 		
 		if (m_Message != "")
@@ -69,6 +69,13 @@
 		Invoke ("RemoveStars", kStarRemoveTime);
 	}
 	
+	// Parents child to parent, centred on it and turned by localRotation relative to it.
+	static void Attach (Transform child, Transform parent, Quaternion localRotation) {
+		child.parent = parent;
+		child.localPosition = Vector3.zero;
+		child.localRotation = localRotation;
+	}
+	
 	void RemoveStars() {
 		// Destroying the placement also removes every holder parented under it.
 		DestroyObject(m_StarPlacement.gameObject);
